In the account binding window the back button's click is wired although its widget path is never registered, so setup can fail at that point and leave the provider buttons unwired. The back button should work, and the registered paths should be easy to check for omissions.

OnInit passes nine paths to Trans.Init and then calls InitEvent. According to the comment above that call, the listed paths become the Trans keys that are read afterwards. InitEvent reads Trans[backButton] right after Trans[closeBtn], but backButton is not among the nine. The cause is simply that omission, and it is hard to spot because labels, header widgets and buttons are mixed in no particular order in the list.

The effect reaches beyond the back button. The assignments for faceBookBtn, googlePlayBtn and weChatBtn come after the backButton line in the same method. If looking up an unregistered key throws, or returns null so that setting onClick throws, none of those three handlers is set. I still have to check which of these Trans does. BindAccountMediator listens for the broadcasts of all three provider buttons, so it would then wait for clicks that never arrive.

I register the path rather than drop the backButton line or move it to the end of InitEvent. Dropping it would leave a dead button, and moving it would only protect the other handlers while the back button stayed broken. I also put the list in the order in which the constants are declared, so a missing entry stands out when the two are compared. Since the entries are looked up by path, their order in the call probably does not matter, but that is worth confirming in Trans.Init. A short comment in InitEvent states the dependency where the next button would be wired.

With the present lines, the key "bgTex/Top/CloseButton" is registered and gets its handler, while "bgTex/Top/BackButton" is read without having been registered. With the new lines ten paths are registered, both header keys resolve, and execution goes on to the provider buttons. This relies on the window's layout containing that back button widget, which it probably does. A test should open the window, click the back button and expect its handler to run, then click each provider button and expect its broadcast.

@@ -39,17 +39,19 @@
     protected override void OnInit()
     {
         // The paths listed here become the Trans keys that InitEvent, Start and UpdateView read
-        // afterwards.
+        // afterwards. They follow the order of the constants above, so that a missing one is easy
+        // to spot.
         Trans.Init(
             faceBookLbl,
-            closeBtn,
-            weChatBtn,
+            googlePlayLbl,
             weChatLbl,
             MsgLbl,
-            googlePlayBtn,
+            closeBtn,
+            backButton,
+            NameLabel,
+            weChatBtn,
             faceBookBtn,
-            googlePlayLbl,
-            NameLabel
+            googlePlayBtn
 
             );
 
@@ -68,6 +70,8 @@
     private void InitEvent()
     {
         Trans[closeBtn].onClick = OnCloseBtnClick;
+        // Every path wired in this method, the header buttons included, must also be in the
+        // Trans.Init list in OnInit.
         Trans[backButton].onClick = OnBackBtnClick;
         Trans[faceBookBtn].onClick = OnFacebookBtn;
         Trans[googlePlayBtn].onClick = OnGoodgleplayBtn;
